Field and operator names in a query can resolve to the wrong item or to none. If two names differ only in case, the one listed first wins, even when the query spells the other exactly. Matching also depends on the machine's culture, so under Turkish settings "title" does not find "TITLE". An exactly spelled name should always win, and plain case differences should be ignored under every culture. Names that resolve today must still resolve, and unknown names must raise the same exceptions. Reading further result pages when no exact spelling has turned up is acceptable.

Both lookups do the same thing today. They walk the pages that the client returns, take the first item on a page whose name equals the query text under StringComparison.CurrentCultureIgnoreCase, and return it at once. For fields the compared property is Name, for operators it is Label. If no page yields a hit, the lookup throws SearchFieldNotFound or SearchOperatorNotFound with the name from the query.

There are two separate faults in that one comparison. The first is that it has no notion of a better match. A hit that differs in case counts as much as a hit that is spelled identically, so listing order decides between them. The second is that the comparison asks the current culture what "ignoring case" means, and that answer varies between machines.

Take the first fault with a query on the field "status", where the API lists "Status" and then "status". The present predicate is already true for "Status", so FirstOrDefault stops there and the lookup returns that item. The user typed the other name exactly and has no spelling left that would reach it. The damage carries on from there, because the field's definition id is what selects the operators to list: if the two fields have different types, the operator is then looked up for the wrong type as well. The outcome is either a search on the wrong field or a complaint about an operator that the intended field does support.

The second fault shows with the query name "title" and a field called "TITLE" under tr-TR. Turkish casing pairs "i" with the dotted capital and "I" with the dotless small letter, so the two strings are not equal under CurrentCultureIgnoreCase and the lookup ends in SearchFieldNotFound. Under en-US the same query finds the field. A query string should not mean different things depending on the regional settings of the process that runs it.

The obvious small fix is to swap the comparison for OrdinalIgnoreCase in both places. That cures the Turkish case but not the ordering one, and it takes something away. A culture comparison also accepts pairs that an ordinal one rejects, such as an accented letter stored as one character in one string and as a letter plus combining mark in the other. A Turkish user who relies on the dotless pairing would lose that match too. Queries that work today would start to throw, which I do not want from a bug fix.

So I rank the matches instead of choosing a single rule. An ordinal, identical spelling is the strongest, an ordinal comparison ignoring case comes next, and the current-culture comparison used today stays as the weakest level. Since the last level is exactly the present test, every name that finds something now still finds something. The ordinal levels only add matches or decide between several.

The other tempting shortcut is to search each page for an exact name first and fall back to a looser one on that same page. That leaves the fault in place across page boundaries: "Contains" on the first page would still beat "contains" on the second. A loose hit therefore has to be remembered while later pages are read, and only an exact hit may end the walk early.

That means a small amount of state per lookup: the best item so far and how close it is. Both methods need the same state and differ only in which property they compare, so I put it in a private nested generic class that takes the wanted name and a function to read an item's name. Keeping the ranking in one place also prevents fields and operators from drifting apart. The paging loops stay in the two methods, because each calls a different client method with its own options and throws its own exception.

With the new lines, "status" against "Status" and "status" first records "Status" at the ignoring-case level, then replaces it with "status" at the exact level, and the loop breaks. For "title" against "TITLE" under tr-TR, the exact test fails, the ordinal test ignoring case succeeds, and the field is returned. Querying "CONTAINS" against the labels "Contains" and "contains" gives both the same level, and the first one listed is kept, as it is now.

That last case depends on the comparison between levels being strict. An item replaces the remembered one only when it is closer, never when it is equally close, so listing order still settles real ties. One consequence is worth stating: under tr-TR, a query for "title" that meets "TİTLE" before "TITLE" returns the former today and will return the latter. I think that is right, since the plain case difference is the closer one and every culture without the Turkish casing of "i" already reads it that way.

The price is in requests. At present any hit ends the walk, while afterwards a name typed in a different case makes the lookup read all remaining pages before it can answer. There is no way round that if an exact spelling is to win wherever it sits. Field results are already filtered by name and operators are limited to one field type, so there is probably seldom more than one page. A name typed exactly as the API spells it stops at the page that holds it, though if a differently cased name sits on an earlier page it now reads past that one.

Missing names need no special treatment. The static String.Equals accepts null on either side, so an item without a Name or Label simply fails all three tests against a real query name, as it fails the single test today. When nothing matches, the remembered item is still null after the loop and the lookup throws the same exception with the same argument as before.

The surface is unchanged. SearchOptionsBuilder calls the static Convert with its client and a query expression and awaits the result, and neither that signature nor the way it builds a converter is touched. The comments do need attention: the file header says names match case-insensitively under the current culture, and both method summaries promise the first hit ignoring case. All three would become false, so they have to describe the order of preference and the fact that only an exact hit stops the paging.

Tests should pin the cases that separate the levels. For fields and for operators: an exact name after a differently cased one on the same page, the same pair split over two pages, two equally loose names where the first wins, and an unknown name that throws. One test should set the current culture to tr-TR and resolve "title" to "TITLE", and another should check that a pair equal only under the current culture still resolves. It is also worth asserting that an exact hit on the first page asks for no second page, since that early stop is what keeps the common query cheap.

@@ -3,8 +3,10 @@
  * operator names to ids through the EcmHttpClient. ConvertExpression dispatches on node type.
  * Conjunctions recurse into their children. Conditions first look up the field, then use its
  * definition id to list the operators for that field type. Both lookups walk the paged results and
- * match names case-insensitively under the current culture, throwing SearchFieldNotFound or
- * SearchOperatorNotFound when nothing matches. Each condition therefore costs a field lookup
+ * take the closest name: an identical spelling first, then one that differs only in case, then one
+ * that is equal only under the rules of the current culture. Only an identical spelling ends the
+ * walk early. SearchFieldNotFound or SearchOperatorNotFound is thrown when nothing matches.
+ * Each condition therefore costs a field lookup
  * followed by an operator lookup, run one after the other.
  */
 using GarmeNix.Api;
@@ -106,8 +108,9 @@
     }
 
     /// <summary>
-    /// Asks the API for searchable fields filtered by this name. Each returned page is scanned for
-    /// an item whose Name equals fieldName ignoring case, and the first hit is returned. If no page
+    /// Asks the API for searchable fields filtered by this name and returns the one whose Name is
+    /// closest to fieldName, as ranked by <see cref="MatchStrength"/>. An exact match is returned
+    /// without reading further pages; a looser one only after all pages have been seen. If no page
     /// matches, SearchFieldNotFound is thrown.
     /// </summary>
     private async Task<ResponseFieldDefinition> GetSearchFieldByName(string fieldName)
@@ -119,21 +122,25 @@
             Expand = new[] { "definition" } // include all extra details about the field
         };
 
+        var match = new NameMatch<ResponseFieldDefinition>(fieldName, f => f.Name);
+
         await foreach (var result in _apiClient.FieldDefinitions(listOptions, 100).ConfigureAwait(false))
         {
-            var item = result.Content.FirstOrDefault(f => String.Equals(f.Name, fieldName, StringComparison.CurrentCultureIgnoreCase));
-
-            if (item != null)
-            {
-                return item;
-            }
-        }
-        throw new SearchFieldNotFound(fieldName);
-    }
-
-    /// <summary>
-    /// Lists the operators for the given field type and returns the first whose Label equals the
-    /// query text ignoring case. A query must therefore name an operator by its label, not its id.
+            match.Consider(result.Content);
+
+            if (match.IsExact)
+            {
+                break;
+            }
+        }
+
+        return match.Best ?? throw new SearchFieldNotFound(fieldName);
+    }
+
+    /// <summary>
+    /// Lists the operators for the given field type and returns the one whose Label is closest to
+    /// the query text, by the same ranking and paging rules as the field lookup. A query must
+    /// therefore name an operator by its label, not its id.
     /// </summary>
     private async Task<Operator> GetSearchOperatorByName(string fieldTypeId, string operatorName)
     {
@@ -142,17 +149,19 @@
             TypeId = fieldTypeId
         };
 
+        var match = new NameMatch<Operator>(operatorName, o => o.Label);
+
         await foreach (var result in _apiClient.ListSearchOperators(listOptions, 200).ConfigureAwait(false))
         {
-            var item = result.Content.FirstOrDefault(f => String.Equals(f.Label, operatorName, StringComparison.CurrentCultureIgnoreCase));
-
-            if (item != null)
-            {
-                return item;
-            }
-        }
-
-        throw new SearchOperatorNotFound(operatorName);
+            match.Consider(result.Content);
+
+            if (match.IsExact)
+            {
+                break;
+            }
+        }
+
+        return match.Best ?? throw new SearchOperatorNotFound(operatorName);
     }
 
     /// <summary>
@@ -163,4 +172,67 @@
         var convert = new ExpressionConverter(apiClient);
         return convert.ConvertExpression(expression);
     }
+
+    /// <summary>
+    /// How closely an API name agrees with the name in the query, weakest first.
+    /// </summary>
+    private enum MatchStrength
+    {
+        None,
+        CultureIgnoreCase,
+        OrdinalIgnoreCase,
+        Exact,
+    }
+
+    /// <summary>
+    /// Remembers the item whose name is closest to the wanted one while result pages are read.
+    /// </summary>
+    private sealed class NameMatch<T> where T : class
+    {
+        private readonly string _name;
+        private readonly Func<T, string?> _getName;
+        private MatchStrength _strength = MatchStrength.None;
+
+        public NameMatch(string name, Func<T, string?> getName)
+        {
+            _name = name;
+            _getName = getName;
+        }
+
+        public T? Best { get; private set; }
+
+        public bool IsExact => _strength == MatchStrength.Exact;
+
+        public void Consider(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                var strength = Measure(_getName(item));
+
+                // Strictly closer only, so the first of several equally close names is kept.
+                if (strength > _strength)
+                {
+                    Best = item;
+                    _strength = strength;
+                }
+            }
+        }
+
+        private MatchStrength Measure(string? candidate)
+        {
+            if (String.Equals(candidate, _name, StringComparison.Ordinal))
+            {
+                return MatchStrength.Exact;
+            }
+
+            if (String.Equals(candidate, _name, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchStrength.OrdinalIgnoreCase;
+            }
+
+            return String.Equals(candidate, _name, StringComparison.CurrentCultureIgnoreCase)
+                ? MatchStrength.CultureIgnoreCase
+                : MatchStrength.None;
+        }
+    }
 }
